The pause screen's control buttons misbehave when the player picks the control type that is already selected. Pressing Arcade while Arcade is active raises the change event again, so listeners re-apply the same control, and the game is saved again for no reason. The on/off toggles are also read from the saved profile only once, when the screen is first created. If the saved control type changes while the pause screen is hidden, the screen shows the old choice when it reopens. The pause screen should always show the saved choice, and a repeated choice should change nothing.

The pause screen shows four small toggle objects that say which control type is active: an "on" and an "off" object for arcade, and the same pair for simulation. `SetControlType(bool arcade)` switches those four objects. `Awake` calls it once with `App.User.ControlTypeArcade`. After that, only the two public button handlers, `SetControlArcade` and `SetControlSimulation`, ever call it. Each handler sets the toggles, raises its `Action` if anyone subscribed, writes `App.User.ControlTypeArcade`, and calls `App.SaveGame()`.

Each handler does all of that on every press, whatever the saved value is. If arcade is already saved and the player taps the Arcade button again, the toggles are set to what they already show. Then `EventSetControlArcade` fires, `App.User.ControlTypeArcade` is set to `true` again, and the game is saved again. The level controller subscribes its own `SetControlArcade` and `SetControlSimulation` to these events, so a second tap makes the level re-apply a control scheme that is already in use. That work is wasted, and if the handler resets anything (calibration, input smoothing and the like, which is probably the case) the player gets a jolt from pressing a button that should do nothing. The extra save is a disk write with no new data in it.

The second weakness has the same root: the screen does not treat the saved value as the source of truth. `Awake` runs once per object. The subscription comment in `Awake` makes a point of keeping the coin label current while the screen is hidden, but the control toggles get no such care. If `App.User.ControlTypeArcade` is changed by anything other than this screen while it is hidden, the next `Show` brings the screen back with stale toggles. That could be a settings screen or a level controller applying a default; I cannot rule either out, and some path like that probably exists. Stale toggles also make the first problem worse. The toggles could show simulation while arcade is saved, and the player would then "switch" to the mode that is already active.

Two example inputs show the difference. Start with arcade saved. Today, pressing Arcade sets arcade-on true, arcade-off false, simulation-on false and simulation-off true, exactly as before. It then raises `EventSetControlArcade`, assigns `true`, and saves. After the fix, the same press sets the same four toggles and returns. No event is raised and nothing is saved. Pressing Simulation with arcade saved behaves as it does today under both versions: the toggles flip, `EventSetControlSimulation` is raised, `false` is written and the game is saved.

For the second example, the screen was first enabled with arcade saved, and the saved value later becomes `false` while the screen is hidden. Today `Show` re-enables the screen and arcade-on is still lit. With the fix, `OnEnable` reads `App.User.ControlTypeArcade` again, so simulation-on is lit as soon as the screen appears.

For the repeated choice, I compare the requested type against `App.User.ControlTypeArcade` rather than against a private field holding whatever the toggles last showed. The saved value is what the game actually uses and what gets written. A private copy could drift from it in exactly the stale case above, and then the check would block a real change or let a redundant one through. When the choice is repeated I still call `SetControlType`. It costs nothing, and it corrects the toggles if they were ever out of line, so the button always leaves the screen showing the truth.

The two handlers are already copies of each other, differing only in the boolean and the event. Putting the same guard into both would make four near-identical blocks. I move the shared steps into one private method that takes the requested type and the event to raise. Each public handler then becomes a single call. The public names `SetControlArcade` and `SetControlSimulation` stay, because buttons are wired to them by name and the `[ContextMenu]` attributes sit on them. The public `Action` fields stay too, since the level controller adds and removes handlers on them.

Inside the shared method, order still matters and I keep it. The toggles are set first, then the event is raised, then the value is written and saved, so listeners still hear about the change before the save, as the existing comment says. I pass the event's current value into the method rather than a reference to the field. It is read at the moment the button is pressed, which gives the same result as the old null checks.

For the reopening problem, I move the `SetControlType(App.User.ControlTypeArcade)` call out of `Awake` and into `OnEnable`. On the first activation Unity runs `Awake` and then `OnEnable` on the same object. The screen therefore gets its toggles set exactly as early as before, and again on every later enable. Keeping the call in `Awake` as well would only set the same values twice in a row, so I leave a short comment in `Awake` saying where the toggles are now set. `OnEnable` already uses `App.User`-free calls plus the ad request; `Awake` already dereferences `App.User` at the same point in the lifecycle, so reading it in `OnEnable` adds no new assumption.

I leave the coin label alone. It already follows `EventSoftCurrencyChanged` for the whole lifetime of the object, so refreshing it on enable would fix nothing. I also leave `Calibrate` alone. It deliberately re-raises on every press and re-toggles its feedback object, which is the intended behaviour for a calibration button and not a redundant selection.

A few edge cases remain. Suppose a listener of `EventSetControlArcade` changes `App.User.ControlTypeArcade` itself. The assignment after the event still writes the requested value, just as today, so nothing new happens there. Suppose the toggles are somehow stale while the screen is open and the player presses the already-saved type. Today that fires the event and saves; afterwards it only fixes the toggles. That is the intended difference, and the level controller does not depend on hearing a repeated choice. Pressing the other type always goes through, because the comparison is strict equality on the boolean.

The header comment currently says that each button press is forwarded through a public `Action`. That stops being true for a repeated control choice, so I reword it. It now says that a repeated choice raises no event and saves nothing, and that the toggles are read again whenever the screen is enabled. The comment about listeners being told before the save moves into the shared method, where it still describes the code beside it.

A test should pin down four things. With `App.User.ControlTypeArcade` true, calling `SetControlArcade` must leave the toggles showing arcade, must not invoke a subscribed `EventSetControlArcade`, and must not call `App.SaveGame`. With the same start, calling `SetControlSimulation` must invoke `EventSetControlSimulation` exactly once, set the saved value to false and save once. The mirror case with simulation saved must hold too. Finally, disabling the screen, flipping `App.User.ControlTypeArcade`, and enabling it again must leave the on/off objects matching the new saved value.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-mission pause menu: it shows the coin balance, the freeflight or mission button
- * group and the current control type. Each button press is forwarded through a public Action to
- * whatever subscribed. The coin label follows App.User.EventSoftCurrencyChanged from Awake until
- * OnDestroy. Enabling the screen requests a delayed full-screen ad, and disabling it cancels the
- * pause ad. Control changes raise their event first, then are written to App.User and saved.
+ * group and the current control type. Button presses are forwarded through a public Action to
+ * whatever subscribed, except that choosing the control type that is already saved raises no event.
+ * The coin label follows App.User.EventSoftCurrencyChanged from Awake until OnDestroy, and the
+ * control toggles are read again from App.User every time the screen is enabled. Enabling the
+ * screen requests a delayed full-screen ad, and disabling it cancels the pause ad. Control changes
+ * raise their event first, then are written to App.User and saved; a repeated choice only brings
+ * the toggles back in line with App.User and saves nothing.
  */
 using System;
 using UnityEngine;
@@ -58,7 +61,7 @@
     {
         UpdateValues();
 
-        SetControlType(App.User.ControlTypeArcade);
+        // The control toggles are set in OnEnable, which follows Awake on the first activation.
 
         // Subscribed for the screen's whole lifetime, not only while it is enabled, so the label
         // stays current while the screen is hidden.
@@ -82,6 +85,10 @@
         AdVedioCallBack.Instance.ShowDelayFullScreen("11");
         Debug.Log("+++ PauseScreen.OnEnable()");
         _calibrateFeedback.SetActive(false);
+
+        // The saved control type can change while the screen is hidden, so the toggles are read
+        // again on every enable instead of only once in Awake.
+        SetControlType(App.User.ControlTypeArcade);
     }
 
     private void SoftCurrencyChanged(int total, int added)
@@ -102,33 +109,38 @@
         _controlSimulationOff.SetActive(arcade);
     }
 
+    private void ChangeControlType(bool arcade, Action listener)
+    {
+        // Choosing the type that is already saved changes nothing: the toggles are brought back
+        // in line with the saved choice, but listeners are not told again and nothing is saved.
+        if (App.User.ControlTypeArcade == arcade)
+        {
+            SetControlType(arcade);
+            return;
+        }
+
+        SetControlType(arcade);
+
+        // Listeners are told of the change before the choice is saved.
+        if (listener != null)
+        {
+            listener();
+        }
+
+        App.User.ControlTypeArcade = arcade;
+        App.SaveGame();
+    }
+
     [ContextMenu("Arcade Control")]
     public void SetControlArcade()
     {
-        SetControlType(true);
-
-        // Listeners are told of the change before the choice is saved.
-        if (EventSetControlArcade != null)
-        {
-            EventSetControlArcade();
-        }
-
-        App.User.ControlTypeArcade = true;
-        App.SaveGame();
+        ChangeControlType(true, EventSetControlArcade);
     }
 
     [ContextMenu("Simulation Control")]
     public void SetControlSimulation()
     {
-        SetControlType(false);
-
-        if (EventSetControlSimulation != null)
-        {
-            EventSetControlSimulation();
-        }
-
-        App.User.ControlTypeArcade = false;
-        App.SaveGame();
+        ChangeControlType(false, EventSetControlSimulation);
     }
 
     public void Calibrate()
